The help screen puts the racing mode, relax mode and tutorial headings and texts at fixed positions, 32 pixels below each heading and 64 below each text. Any body text longer than about that gap is drawn over the next heading. This can easily happen with translations, which are often longer than the originals. The screen should stack the sections so each one starts below the previous text. When the texts are short it should look exactly as it does now. The title, separator lines, caption and help buttons keep their places.

Today OnEnter builds every rect up front with literal coordinates. The title sits in mRects[0]. The six section labels in mRects[1] to mRects[6] sit at x 32, with tops 224, 256, 320, 352, 416 and 448, and each is 960 wide and 160 tall. The side lines and caption are in mRects[7] to mRects[9], around y 560 to 568. The tops step by 32 after a heading and 64 after a body text, no matter what the localized string holds. Each rect is 160 tall, so a label may draw well past the next top. A body text taller than 64 pixels paints straight into the next heading. Nothing stops it, because the positions never look at the text.

The cause is that the layout is decided before, and apart from, the strings it displays. All eight strings are localized through m_Menu.mLoc.Localize, so the length of LTXT_RACING_MODE_TEXT and the others depends on the language. A fixed table of tops only works for the language it was tuned for.

I want the six section rects to be computed from the measured height of each string. I can get that height with m_GuiStyle.CalcHeight on a GUIContent, at the 960-pixel label width. That is the same TIMES14 style, with the same upper-centre alignment, that the labels are drawn with. Walking from y 224 downward, each rect is placed at the running y. The running y then grows by the larger of the old fixed step (32 after a heading, 64 after a text) and the measured height plus a small gap of 8 pixels. Keeping the old step as a floor means short texts land exactly where they do now. Only long ones push the following sections down. Rect heights become the larger of 160 and the measured height, so a long text is never clipped by its own rect.

I considered two alternatives. One is to pick bigger fixed gaps. That just moves the problem to a longer translation, and it spreads the short languages out for no reason. The other is to shrink the font or the style to fit. But TIMES14 comes from the shared skin, and OnEnter already bends its alignment and has to restore it in OnExit. Touching font size as well would mean more shared state to save and restore. Measuring and stacking only affects this screen's own rects.

I also have to decide when to measure. CalcHeight depends on the style's font, and text measurement is reliable inside the GUI pass. OnEnter runs when MainMenu changes state, not during OnGUI. So OnEnter now only clears a flag, and the layout runs once at the top of OnGUIManual, which MainMenu probably calls from its own OnGUI. The strings do not change while the screen is open, so measuring once is enough. Clearing the flag in OnEnter also covers re-entering with a different language. MenuStateMain creates a fresh MenuStateHelpMain each time anyway, but the reset keeps the state correct even if an instance were reused. The comment above the rects in OnEnter describes steps of 32 then 64, and the header comment says "fixed rects". Both become false, so I will reword them. The title rect and rects 7 to 9 stay literal in OnEnter, and OnGUIManual draws the same labels in the same order.

Here is an example. Assume the headings measure 20 pixels and the racing-mode text measures 68. Today the heading lands at 224 and the text at 256, and the text runs to 324. The relax-mode heading is still placed at 320, so the two overlap by four pixels. Under the new layout, the first heading step is the larger of 32 and 28, which is 32, so the text sits at 256. Then comes the larger of 64 and 76, so the relax heading moves to 332 and its text to 364. If that text is 40 high, the step is the larger of 64 and 48, so the tutorial heading follows at 428 and its text at 460. Now take the case where every string measures at most 24 for headings and 56 for texts. Then every step equals the old floor, and the tops come out as 224, 256, 320, 352, 416 and 448, the same as today.

The edge cases are about the floor and the bottom of the screen. An empty localization measures one line or less, which is below the floor, so it keeps the old spacing and leaves a blank slot rather than collapsing. A very long set of texts can still grow down to the caption row at 560, because those rects stay fixed. The sections no longer overlap each other, but they can still reach the separator area. That is the limit I accept here. Anything further would mean moving the caption and the help buttons, which MainMenu.DrawHelpButtons places on its own. Whether a heading counts as a heading is decided by the rect index being odd, which matches the 1 to 6 alternation the screen already uses.

A test should pin down three things. With short strings, the six tops must equal the old literals exactly. With a tall body text, the next heading's top must be at least the body's top plus its measured height, so no body text reaches into the next heading. The layout must also run only once per entry and again after OnEnter is called a second time. The click handling in Update and the alignment restore in OnExit are left as they are, so returning to the main menu behaves as before.

@@ -1,6 +1,7 @@
 /*
- * Shows the help screen: localized headings and texts for racing mode, relax mode and tutorial in
- * fixed rects, two separator lines, a caption, and the help button row from MainMenu. OnEnter
+ * Shows the help screen: localized headings and texts for racing mode, relax mode and tutorial
+ * stacked by their measured height, two separator lines, a caption, and the help button row from
+ * MainMenu. OnEnter
  * changes the skin's shared TIMES14 style to upper-centre alignment and OnExit restores it,
  * relying on MainMenu calling OnExit before the next state's OnEnter. Any left click or tap
  * returns to the main menu.
@@ -14,6 +15,16 @@
     private Rect[] mRects = new Rect[10];
     private GUIStyle mStyleTitles;
     private string[] mLocalizations = new string[8];
+    private bool mSectionsLaidOut;
+    // Section placement: the steps are the smallest distances kept after a heading and after a
+    // text, so short texts keep the old spacing; the gap is added below a measured text.
+    private const float SECTION_TOP = 224.0f;
+    private const float SECTION_X = 32.0f;
+    private const float SECTION_WIDTH = 960.0f;
+    private const float SECTION_HEIGHT = 160.0f;
+    private const float MIN_HEADING_STEP = 32.0f;
+    private const float MIN_TEXT_STEP = 64.0f;
+    private const float SECTION_GAP = 8.0f;
 
 	// Use this for initialization
     public override void OnEnter (MainMenu menu) 
@@ -24,15 +35,11 @@
         m_GuiStyle = m_Menu.m_GuiSkin.GetStyle("TIMES14");
         mOldTextAnchor = m_GuiStyle.alignment;
         m_GuiStyle.alignment = TextAnchor.UpperCenter;
-        // Rect 0 is the title; 1 to 6 alternate heading and body text in steps of 32 then 64; 7
-        // and 8 are the side lines and 9 is the caption between them.
+        // Rect 0 is the title; 1 to 6 alternate heading and body text and are placed by
+        // LayoutSections on the first OnGUIManual call, once the texts can be measured; 7 and 8
+        // are the side lines and 9 is the caption between them.
         mRects[0] = new Rect(0.0f, 0.0f, 1024.0f, 112.0f);
-        mRects[1] = new Rect(32.0f, 224.0f, 960.0f, 160.0f);
-        mRects[2] = new Rect(32.0f, 256.0f, 960.0f, 160.0f);
-        mRects[3] = new Rect(32.0f, 320.0f, 960.0f, 160.0f);
-        mRects[4] = new Rect(32.0f, 352.0f, 960.0f, 160.0f);
-        mRects[5] = new Rect(32.0f, 416.0f, 960.0f, 160.0f);
-        mRects[6] = new Rect(32.0f, 448.0f, 960.0f, 160.0f);
+        mSectionsLaidOut = false;
         mRects[7] = new Rect(16.0f, 568, 284.8f, 12.8f);
         mRects[8] = new Rect(723.2f, 568, 284.8f, 12.8f);
         mRects[9] = new Rect(272.0f, 560, 480.0f, 64.0f);
@@ -52,6 +59,23 @@
     {
         m_GuiStyle.alignment = mOldTextAnchor;
     }
+
+    // Places headings and texts from SECTION_TOP downwards. Each step is at least the old fixed
+    // one (32 after a heading, 64 after a text) and grows to the measured height of the label
+    // above plus SECTION_GAP, so a long localized text pushes the following sections down
+    // instead of being drawn over them.
+    private void LayoutSections()
+    {
+        float y = SECTION_TOP;
+        for (int i = 1; i <= 6; i++)
+        {
+            float height = m_GuiStyle.CalcHeight(new GUIContent(mLocalizations[i]), SECTION_WIDTH);
+            mRects[i] = new Rect(SECTION_X, y, SECTION_WIDTH, Mathf.Max(SECTION_HEIGHT, height));
+            float minStep = (i % 2 == 1) ? MIN_HEADING_STEP : MIN_TEXT_STEP;
+            y += Mathf.Max(minStep, height + SECTION_GAP);
+        }
+        mSectionsLaidOut = true;
+    }
     
     public override MenuType GetMenuType()
     {
@@ -70,6 +94,11 @@
 
     public override void OnGUIManual()
     {
+        // Measuring needs the GUI pass, so the sections are laid out here rather than in OnEnter.
+        if (!mSectionsLaidOut)
+        {
+            LayoutSections();
+        }
         GUI.Label(mRects[0], mLocalizations[0], mStyleTitles);
         GUI.Label(mRects[1], mLocalizations[1], m_GuiStyle);
         GUI.Label(mRects[2], mLocalizations[2], m_GuiStyle);
